When someone presses an action button on the web remote twice within a second, the release that belongs to the first press also ends the second one. A buzzer pressed again after 0.6 seconds stops 0.4 seconds later instead of sounding for a full second. Every press should last its full second unless the same action is pressed again, and presses and releases of an action should alternate as they do on a key. Closing the remote while a press is still held should release it right then, not from a leftover timer.

The remote imitates a key press by running an action's KeyDownAction and, if there is a KeyUpAction, starting a timer that runs it after 1000 ms. Each press creates its own timer in a local variable, and nothing else knows that timer exists. The Tick handler disposes the timer and calls KeyUpAction regardless of what has happened in between. That is fine for a single press, but it goes wrong as soon as two presses of the same action overlap.

Take a buzzer pressed at 0 ms and again at 600 ms. At present KeyDownAction runs at 0 and at 600, and then KeyUpAction runs at 1000 and at 1600. The release at 1000 belongs to the first press, but the buzzer cannot know that, so it presumably falls silent 400 ms into the second press. The release at 1600 then arrives for something that is no longer held. With presses at 0 and 1500 ms there is no overlap: down at 0, up at 1000, down at 1500, up at 2500. That sequence is already right and has to stay as it is.

The cause is that a pending release is not remembered anywhere a later press can find it. So I keep the pending releases in a dictionary, each entry holding the timer and the KeyUpAction it is going to run. Before a press runs its KeyDownAction, it releases any earlier press of the same action that is still held: the timer is disposed, the entry is removed and the KeyUpAction runs. For the presses at 0 and 600 ms the order becomes down at 0, up and down again at 600, up at 1600.

Another way would be to leave the first press held and only restart its timer. That also gives the second press its full second, but KeyDownAction would still run twice with no release between, which a real key only does when it auto-repeats. The comment on RunAction says the action runs as its key would, and two separate clicks are two separate presses. Releasing first keeps downs and ups strictly paired, so an action that starts something in one and ends it in the other never has to cope with a doubled start.

The dictionary is keyed by description, because that is what RunAction already compares to confirm that the requested action is the right one. The index would be a poorer key, since it can shift when the list changes. Different actions therefore stay independent: a buzzer held by one button is not released by pressing another. The assumption is that no two actions with a release share a description. If two did, pressing one would release the other early, so the key table is worth a check on that point.

Closing needs care as well. Dispose currently knows nothing about running timers, so a press made 300 ms earlier is either released by a timer that outlives the manager or, if the message loop ends first, never released at all. I make Dispose release everything still held, after stopping the server and before disposing the invoker. The scoreboard disposes the manager itself; it still has to be checked that whatever the KeyUp actions touch is alive at that moment. Releasing there is at least never later than the old timer would have been.

Inside a release, the entry is removed and the timer disposed before KeyUpAction is called. If that action throws, the same release cannot come round a second time. Releasing everything walks over a copy of the keys, because each release takes its entry out of the dictionary. No locking is needed: RunAction runs on the UI thread, a Windows Forms timer ticks there too, and Dispose already disposes a control that belongs to that thread.

A test should pin down the order of calls with recording actions: down, up, down, up for two quick presses, with the last release a full second after the second press. It should also cover two different actions overlapping without affecting each other, an action without a KeyUpAction, which never enters the dictionary, and Dispose during a held press, which must give exactly one release and none later.

@@ -40,6 +40,10 @@
         private int m_StartedPortAutoPreferred;
         private int m_StartedPort;
 
+        // The pressed actions whose KeyUp action still has to run, by description, each with the
+        // timer that will run it. Used on the UI thread only.
+        private Dictionary<string, (System.Windows.Forms.Timer Timer, Action KeyUpAction)> m_oPendingKeyUps = new Dictionary<string, (System.Windows.Forms.Timer Timer, Action KeyUpAction)>();
+
         #endregion
         #region "Creation"
 
@@ -350,7 +354,9 @@
         /// <summary>
         /// Runs the action at TheIndex of the list, if it still has TheDescription, as its key
         /// would: its KeyDown action, and a second later its KeyUp action (the buzzer sounds for a
-        /// second). Runs on the UI thread. Returns false when there is no such action.
+        /// second). When the action is run again within that second, its KeyUp action runs first, so
+        /// that the new press gets its own full second. Runs on the UI thread. Returns false when
+        /// there is no such action.
         /// </summary>
         private bool RunAction(int TheIndex, string TheDescription)
         {
@@ -360,27 +366,54 @@
                 return false;
             }
             var TheAction = TheActions[TheIndex];
+            // A key has to be released before it can be pressed again.
+            ReleaseAction(TheDescription);
             TheAction.KeyDownAction();
             if (TheAction.KeyUpAction != null)
             {
                 var TheTimer = new System.Windows.Forms.Timer();
                 TheTimer.Interval = 1000;
-                TheTimer.Tick += (object sender, EventArgs e) =>
-                {
-                    TheTimer.Dispose();
-                    TheAction.KeyUpAction();
-                };
+                TheTimer.Tick += (object sender, EventArgs e) => ReleaseAction(TheDescription);
+                m_oPendingKeyUps[TheDescription] = (TheTimer, TheAction.KeyUpAction);
                 TheTimer.Start();
             }
             return true;
         }
 
+        /// <summary>
+        /// Ends the press of the action with TheDescription, if it is still held: stops its timer
+        /// and runs its KeyUp action now. Runs on the UI thread.
+        /// </summary>
+        private void ReleaseAction(string TheDescription)
+        {
+            if (!m_oPendingKeyUps.TryGetValue(TheDescription, out var ThePending))
+            {
+                return;
+            }
+            m_oPendingKeyUps.Remove(TheDescription);
+            ThePending.Timer.Dispose();
+            ThePending.KeyUpAction();
+        }
+
+        /// <summary>
+        /// Ends every press that is still held. Runs on the UI thread.
+        /// </summary>
+        private void ReleaseAllActions()
+        {
+            // A copy of the keys, as each release removes its own.
+            foreach (string TheDescription in new List<string>(m_oPendingKeyUps.Keys))
+            {
+                ReleaseAction(TheDescription);
+            }
+        }
+
         #endregion
         #region "Dispose"
 
         public void Dispose()
         {
             StopServer();
+            ReleaseAllActions();
             if (m_oInvoker != null)
             {
                 m_oInvoker.Dispose();
